The race loader asks for every racer's car at once, and the loads come back in whatever order they finish. Each car is added to the race's rank list, registered with the race data and announced to the race manager the moment it arrives. So the opening rank order and the order in which the manager and listeners learn of cars change from run to run, and need not match the starting grid. The demo path also never counts its pending loads. Cars should be registered and announced in grid order once all of a round's loads are back.

Today `Load` reads the member list, sets `carsLoading` to its count and fires one `loadCar` per member, with the member's index as its seat. Each call goes to `CarGenerate.LoadModifyCar`, which is asynchronous. Its callback does everything at once. It finds or adds the `CarView`, then `setupCar` names it and places it on the grid. `setupCar` also writes `data.AllPlayers`, appends the car to `data.Rank` and may set `data.SelfCar`. The callback then calls `LoadCarFinish` and `manager.OnCarLoadFinish`, runs the cops setup if this car is the self car, and decrements the counter.

The grid position is worked out from the seat, so placement is right whatever the arrival order. Registration is not. `data.Rank.Add(car)` runs in completion order, so the rank list holds cars in the order the bundles happened to load, not the order they stand on the grid. Take three members whose loads finish seat 2 first, then 0, then 1. Rank becomes car2, car0, car1, and the manager hears about them in that same order. With seat 0 at the front of the grid, the opening rank should be car0, car1, car2. The rank list is probably what the HUD shows before anyone has crossed a node, so the opening standings would be shuffled at random.

`DemoLoadCar` has a second problem. It never sets `carsLoading`, so each callback decrements from whatever is left, usually 0, giving -1, -2 and so on. The count never means anything on that path. It does no harm today only because the demo passes a null manager and the `LoadUI` call is gated on it. Once the counter drives ordered registration, the demo path must count its own loads properly.

The fix is to split what a car needs straight away from what must happen in order. Naming the car, giving it its `PlayerType` and putting it on its grid slot depend only on that car and its seat, so they can stay in the callback. Writing it into `AllPlayers`, `Rank` and `SelfCar`, and calling `LoadCarFinish`, `OnCarLoadFinish` and the cops setup, depend on order. Those wait until the last load of the round is back, then run over the cars by member index.

To hold a round's state I want a small private nested class. It keeps a copy of the member list, the first seat, an array of loaded cars, an array of the matching `BaseGenerate` results, and a pending count. Each callback stores its car and generate in its own slot and decrements that round's count, not a field shared by every call. The closure captures the round object, so slots cannot get mixed up. The round's constructor copies the member list, so a later change to `data.PlayerInfos` cannot shift indexes under the callbacks. The old `carsLoading` field goes away. It was private, so nothing outside relies on it.

I thought about a simpler option the code suggests: keep announcing each car on arrival and just sort `data.Rank` at the end. That would put rank in order but leave `OnCarLoadFinish` and `LoadCarFinish` in arrival order. It also needs knowledge of `Rank`'s type that the loader does not otherwise have. The loader only calls `Add` on it, and appending in the right order needs nothing more. Deferring also puts `SelfCar` and the cops setup in one deterministic place.

Within the final pass I keep each car's registration and announcement together. For each slot in order I register the car, call `LoadCarFinish`, call `manager.OnCarLoadFinish`, and if it is the self car in a cops race, start the cop sounds and call `InstantiateCopCars` with that slot's `BaseLoadObject`. This mirrors what happens per car today. When the manager hears of a car, that car is already in `Rank` and `AllPlayers`, as before. Cop cars are still made right after the self car is announced. The only difference is that the sequence now follows the grid. I avoid registering every car first and announcing afterwards, because that would give `OnCarLoadFinish` a fuller rank list than it ever saw before.

`setupCar` keeps the naming, type and grid work. The three data writes move into a separate registration method that takes the car and its member. I rebuild the player id there from `member.Player.PlayerId` the same way `setupCar` does, so the `AllPlayers` key does not change. `setupCar`'s summary already describes only naming and placement, so it stays true, but I add a sentence saying registration happens later.

If a load yields no instance, `car` is null as before. Its slot stays null and the final pass skips it, matching today, where setup and announcement were both skipped for a null car. The generate is still added to `generated` at once, so `DestroyGameUI` can still tear it down even if the round never completes. The cops branch reads `Loads[i]` only for a non-null car, whose generate was stored with it.

When there are no members, `Load` still calls `LoadUI(generated)` straight away, whether or not a manager is set, as it does now. At the end of a non-empty round, `LoadUI` runs only when `manager` is not null, exactly as the old `--carsLoading == 0 && manager != null` check had it. The demo, with its null manager, still never loads the HUD. `DemoLoadCar` with an empty list does nothing, as its loop did before. Its `selfIndex` parameter stays unused, and the signature is unchanged for its caller.

For the demo, say two members with `firstSeat` 4. Today the counter goes from 0 to -1 to -2, while each car is registered and announced as it lands at seats 4 and 5. Afterwards the round's count goes from 2 to 0. The cars still land at seats 4 and 5, since the seat is `FirstSeat + slot`. They are registered and passed to `LoadCarFinish` in member order once both are in, and the HUD is still skipped.

The visible change for callers is timing. `OnCarLoadFinish` and `LoadCarFinish` now arrive together after the last car of a round, rather than spread over the loads. The race manager's constructor and `loader.Load()` call are untouched, and the manager probably does not need a car before the HUD loads anyway, since `UILoaded` only ever came after the last car. That is still worth checking in the cops manager, whose cop cars now appear when the whole grid is in.

A test should pin down the order. With stubbed loads completing in reverse, `data.Rank` should list cars in member order, and `OnCarLoadFinish` should see them in that order, each already in `AllPlayers`. It should check that `UILoaded` fires exactly once, after the last car. A demo round should end with its pending count at zero and no HUD load. A round where one load yields no instance should skip that car and still finish. The existing test that only calls `LoadPath` is unaffected, because that static method is left as it is.

@@ -27,7 +27,28 @@
 		RaceData data;
 		RaceManager manager;
 		AbstractView view;
-		int carsLoading;
+		/// <summary>
+		/// One round of car loads. The loads come back in any order, so each car waits in its
+		/// member's slot until the last one is in; only then are they registered in grid order.
+		/// </summary>
+		class CarBatch
+		{
+			public List<RoomMember> Members;
+			public int FirstSeat;
+			public CarView[] Cars;
+			public BaseGenerate[] Loads;
+			public int Pending;
+
+			public CarBatch(List<RoomMember> members, int firstSeat)
+			{
+				Members = new List<RoomMember>(members);
+				FirstSeat = firstSeat;
+				Cars = new CarView[Members.Count];
+				Loads = new BaseGenerate[Members.Count];
+				Pending = Members.Count;
+			}
+		}
+
 		List<BaseGenerate> generated = new List<BaseGenerate>();
 
 		public SpeedRaceLoader(RaceData data, RaceManager manager, AbstractView view)
@@ -68,24 +89,28 @@
 					LoadPathFinish(path.gameObject);
 			}
 			var members = data.PlayerInfos ?? new List<RoomMember>();
-			carsLoading = members.Count;
-			if (carsLoading == 0)
+			if (members.Count == 0)
 			{
 				LoadUI(generated);
 				return;
 			}
-			for (int i = 0; i < members.Count; i++)
-				loadCar(members[i], i);
+			var batch = new CarBatch(members, 0);
+			for (int i = 0; i < batch.Members.Count; i++)
+				loadCar(batch, i);
 		}
 
 		public void DemoLoadCar(List<RoomMember> members, int selfIndex, int firstSeat)
 		{
-			for (int i = 0; i < members.Count; i++)
-				loadCar(members[i], firstSeat + i);
-		}
-
-		void loadCar(RoomMember member, int seat)
-		{
+			if (members.Count == 0)
+				return;
+			var batch = new CarBatch(members, firstSeat);
+			for (int i = 0; i < batch.Members.Count; i++)
+				loadCar(batch, i);
+		}
+
+		void loadCar(CarBatch batch, int slot)
+		{
+			var member = batch.Members[slot];
 			int carId = member.Player.currentCar != null ? member.Player.currentCar.car_id : 0;
 			if (carId <= 0)
 				carId = 1;
@@ -95,25 +120,45 @@
 				var go = bg.BaseObjectInstance;
 				var car = go == null ? null : go.GetComponent<CarView>() ?? go.AddComponent<CarView>();
 				if (car != null)
-					setupCar(car, member, seat);
-				if (LoadCarFinish != null && car != null)
+					setupCar(car, member, batch.FirstSeat + slot);
+				batch.Cars[slot] = car;
+				batch.Loads[slot] = bg;
+				if (--batch.Pending == 0)
+					finishCars(batch);
+			}, true);
+		}
+
+		/// <summary>
+		/// Registers the round's cars in grid order and tells the listeners and the manager about
+		/// each, then loads the HUD once the race manager has them all.
+		/// </summary>
+		void finishCars(CarBatch batch)
+		{
+			for (int i = 0; i < batch.Cars.Length; i++)
+			{
+				var car = batch.Cars[i];
+				if (car == null)
+					continue;
+				registerCar(car, batch.Members[i]);
+				if (LoadCarFinish != null)
 					LoadCarFinish(car);
-				if (manager != null && car != null)
+				if (manager != null)
 					manager.OnCarLoadFinish(car);
 				// The cops race makes its cop cars from the self car's loaded holder, and loads their sounds.
-				if (manager is CopsSpeedRaceManager && car != null && car == data.SelfCar)
+				if (manager is CopsSpeedRaceManager && car == data.SelfCar)
 				{
 					foreach (var sound in copsSounds)
 						RaceManager.AsyncLoadRaceSound(sound, (clip, name) => { });
-					((CopsSpeedRaceManager)manager).InstantiateCopCars(bg.BaseLoadObject);
-				}
-				if (--carsLoading == 0 && manager != null)
-					LoadUI(generated);
-			}, true);
+					((CopsSpeedRaceManager)manager).InstantiateCopCars(batch.Loads[i].BaseLoadObject);
+				}
+			}
+			if (manager != null)
+				LoadUI(generated);
 		}
 
 		/// <summary>
 		/// Names the car's player and kind, and puts it on its grid place behind the start node.
+		/// The race data learns of the car later, when its whole round is in.
 		/// </summary>
 		void setupCar(CarView car, RoomMember member, int seat)
 		{
@@ -133,6 +178,14 @@
 				car.transform.position = t.position - t.forward * (GridBack * (seat / 2 + 1)) + t.right * (seat % 2 == 0 ? -GridSide : GridSide);
 				car.transform.rotation = t.rotation;
 			}
+		}
+
+		/// <summary>
+		/// Adds a set-up car to the race data: its state, its place in the rank, and the self car.
+		/// </summary>
+		void registerCar(CarView car, RoomMember member)
+		{
+			uint id = (uint)member.Player.PlayerId;
 			data.AllPlayers[id] = car.carState;
 			data.Rank.Add(car);
 			if (car.CarPlayerType == PlayerType.Local)
